The shared definitions give the two enums no behaviour. Any code that needs the reverse of a direction, or needs to tell menu screens from play phases, has to build it again. The easy way is to lean on the enum numbering, and the comments here warn that this numbering is fragile. The blank line in GameState also looks like a grouping, but it does not match how the states are used. I want plain, named answers for these questions next to the enums, so the rule lives in one place.

Right now this file declares Direction as four implicit values, Left through Down at 0 to 3. GameState has eight values, MainMenu at 0 through EndSkill at 7. The doc comments warn that reordering changes the integers, and that the numbering continues across the blank line inside GameState. Nothing in the file answers the questions a game loop asks of these values. Which way is opposite to this one? Is this state a menu screen or part of a round? Is the round over? Every caller has to answer these itself.

There is a real risk in that. The cheapest answer always comes from the numbers. For Direction, flipping the low bit of the integer gives the opposite: Up is 2, and 2 with bit 0 flipped is 3, which is Down. That works only because the values are written in pairs. If someone swaps Right and Up, the same code returns garbage. For GameState, a test like "less than Playing" reads as "is a menu". It silently depends on IAP sitting just before Playing. The blank line suggests IAP belongs with the play phases, which makes the real meaning even harder to guess. The comments already describe these hazards; what is missing is a safer alternative.

I want extension methods written as explicit switches over named members, so they stay correct whatever order the members take. DirectionExtensions gets Opposite and IsHorizontal. GameStateExtensions gets IsMenuScreen, IsPlayPhase and IsEndPhase. Extension methods keep call sites reading naturally, as in direction.Opposite() or state.IsEndPhase(). They also leave both enums untouched, so stored integers and every existing comparison against GameState.Store or a ChangeState(GameState) parameter behave exactly as before. I considered giving the members explicit numeric values instead. That would only harden the numbering. It would not remove the temptation to compute with it, and it does nothing for the menu-versus-play question.

For the split I treat MainMenu, Skill, Store, Setting and IAP as screens. Playing, End and EndSkill are play phases, and End and EndSkill are the end phases. IAP is probably the purchase screen reached from the store, outside any round, so despite the blank line it goes with the screens. I state that in the IAP comment, because the comment is exactly where a reader would look to learn what the blank line means. I also say in that comment that the blank line is not a grouping.

Edge cases come from values that are not named members, such as an integer cast to the enum. The Direction switch lists all four cases, and its default returns the input unchanged rather than inventing a direction. IsMenuScreen and IsPlayPhase are both built from explicit member lists, so an undefined GameState answers false to both. It is not quietly counted as a menu. IsPlayPhase reuses IsEndPhase, so the two can never disagree about End and EndSkill.

Examples: today a caller given Direction.Up has to produce Down itself. After this, Direction.Up.Opposite() is Down and Direction.Left.IsHorizontal() is true. GameState.EndSkill, value 7, answers true to IsEndPhase and IsPlayPhase and false to IsMenuScreen. GameState.IAP, value 4, answers true to IsMenuScreen, while Playing, value 5, answers false. The class summary at the top also has to mention that these helpers now live alongside the enums.

A test should check that Opposite is its own inverse for all four directions, and that IsHorizontal is true only for Left and Right. It should also check that every defined GameState is exactly one of menu screen or play phase, and that only End and EndSkill are end phases. It is worth a case that casts 8 to GameState and expects false from both classifiers.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Holds shared game definitions: string constants for achievement and leaderboard identifiers, a
 /// four-way direction enum, and the enum of menu screens and play phases the game moves between.
+/// Both enums come with extension helpers so callers never have to reason from their numbering.
 /// </summary>
 public static class GPGSIds
 {
@@ -37,6 +38,29 @@
     Left, Right, Up, Down
 }
 
+/// <summary>
+/// Answers direction questions by name rather than by the enum's integer values.
+/// </summary>
+public static class DirectionExtensions
+{
+    public static Direction Opposite(this Direction direction)
+    {
+        switch (direction)
+        {
+            case Direction.Left: return Direction.Right;
+            case Direction.Right: return Direction.Left;
+            case Direction.Up: return Direction.Down;
+            case Direction.Down: return Direction.Up;
+            default: return direction;
+        }
+    }
+
+    public static bool IsHorizontal(this Direction direction)
+    {
+        return direction == Direction.Left || direction == Direction.Right;
+    }
+}
+
 public enum GameState
 {
     /// <summary>
@@ -50,10 +74,42 @@
 
     /// <summary>
     /// Numbering keeps counting across the blank line, so IAP is 4, Playing is 5, End is 6 and
-    /// EndSkill is 7.
+    /// EndSkill is 7. The blank line is not a grouping: IAP is a menu screen, while Playing, End
+    /// and EndSkill are play phases, as GameStateExtensions reports.
     /// </summary>
     IAP,
     Playing,
     End,
     EndSkill,
 }
+
+/// <summary>
+/// Classifies game states by name, so the split between screens and play phases lives in one place.
+/// </summary>
+public static class GameStateExtensions
+{
+    public static bool IsMenuScreen(this GameState state)
+    {
+        switch (state)
+        {
+            case GameState.MainMenu:
+            case GameState.Skill:
+            case GameState.Store:
+            case GameState.Setting:
+            case GameState.IAP:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    public static bool IsPlayPhase(this GameState state)
+    {
+        return state == GameState.Playing || state.IsEndPhase();
+    }
+
+    public static bool IsEndPhase(this GameState state)
+    {
+        return state == GameState.End || state == GameState.EndSkill;
+    }
+}
